Promise.Any called with no promises returns a promise that never completes, and its coroutine keeps polling every frame forever, so anything yielding on it hangs silently. An empty input should instead complete right away as a failure explaining the misuse.

Any creates a fresh Promise<T> and hands StartAny to CoroutineRunner. StartAny loops forever. Each frame it scans the array for a completed promise, and it only exits after propagating one. With an empty array the foreach body never runs. So the coroutine yields null every frame for the rest of the program's life, and the returned promise stays pending. Its keepWaiting stays true, so a coroutine doing yield return on it never resumes. Reading Result or IsFailed on it throws the "not completed" InvalidOperationException. The doc comment on StartAny admits this ("an empty array never completes"), but that is a trap rather than a design. It is easy to reach with params, for example by spreading a list of requests that turns out to be empty.

Resolving is not an option here. Unlike All, where an empty array has a natural answer (an empty result array), Any has no winner to report, and default(T) would look like a real result. Cancel needs an ICancelToken, and none exists. Throwing synchronously from Any would break the convention that failures travel through the promise, which callers already check with IsFailed and Exception. So I reject with an ArgumentException naming the promises parameter. I do the check in Any itself and return Promise<T>.FromError. This makes the returned promise completed before the caller ever sees it, and it does not depend on when CoroutineRunner first steps the coroutine. It also means no coroutine is started for nothing.

Non-empty inputs follow the same path as before, so the earliest-in-array-wins behaviour is untouched. The StartAny comment has to change, because its claim about empty arrays becomes false. I also document the new rule on Any, since that is where callers look.

Take Promise.Any<int>() as an example. Today it returns a promise with IsCompleted false that stays that way. Afterwards, IsCompleted is true, IsFailed is true, Exception is an ArgumentException whose ParamName is "promises", and keepWaiting is false. A test should pin exactly that. It should also check that Any(FromResult(1), FromResult(2)) still resolves to 1.

@@ -156,8 +156,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Completes like the first input to complete. An empty array has nothing to wait for, so
+        /// the returned promise is already rejected with an ArgumentException.
+        /// </summary>
         public static Promise<T> Any<T>(params Promise<T>[] promises)
         {
+            if (promises.Length == 0)
+                return Promise<T>.FromError(new ArgumentException("Can't wait for any of an empty set of promises.", nameof(promises)));
+
             var result = new Promise<T>();
             CoroutineRunner.Run(StartAny(result, promises));
             return result;
@@ -200,8 +207,8 @@
 
         /// <summary>
         /// Each frame scans in array order and propagates the first completed promise, so when
-        /// several finish in the same frame the earliest in the array wins; an empty array never
-        /// completes.
+        /// several finish in the same frame the earliest in the array wins. Any rejects an empty
+        /// array before starting this, so there is always at least one promise to wait for.
         /// </summary>
         static IEnumerator StartAny<T>(Promise<T> winner, Promise<T>[] promises)
         {
